The type check accepts JPEG, BMP, GIF and PDF on only the first two to four bytes, so ordinary data that happens to start with the same characters is reported as an image. A text file opening with "BMI table" comes back as BMP, and one opening with "GIFT" comes back as GIF. When the buffer holds enough bytes to show that the content is not really that format, the result should be null. Genuine files must still be recognised, and callers who pass only the first few bytes must keep today's answer.

The weakness is in how little evidence four of the checks ask for. IsJpeg compares two bytes, 255 and 216. IsBmp compares the letters B and M. IsGif compares three letters, and IsPdf compares a percent sign and three letters. Each takes that many bytes from the front of the buffer, compares them, and returns the answer. Nothing after the prefix is looked at, even when the whole file is in the array.

For the letter-based prefixes this goes wrong with plain text. The buffer for "BMI table for adults" starts with B and M, so IsBmp says true today and the caller is told the content is a bitmap. "GIFT" starts with G, I and F, so IsGif says true. A file whose first comment is "%PDFs to print" passes IsPdf. The JPEG prefix is less likely to occur in text, but 255, 216, 0 is accepted as well, although a real JPEG always follows its opening marker with another marker, and every marker begins with 255.

The formats themselves supply the missing evidence. A GIF carries its version straight after the three letters, and only 87a and 89a exist. A PDF header continues with a hyphen before the version number. The third byte of a JPEG is 255. These are plain extensions of the existing signatures, so three of the four checks only need longer byte arrays.

The obstacle is short buffers. The parameters of these checks are named Header and SOI, which suggests that some caller probably reads only the start of a file, and I do not know how much. If IsGif simply demanded six bytes, a caller that passes exactly G, I, F would go from a match to nothing. That would be a regression for input that is perfectly reasonable today, so I want a rule that becomes stricter only when there is something to be strict about.

That rule is to compare as much of the full signature as the buffer holds, with a floor at the length that is compulsory now. I put it in one private helper, MatchesAvailable, which takes the header, the signature and the required length. With the floor set to 2 for JPEG, 3 for GIF and 4 for PDF, a buffer cut off at today's prefix gives today's answer, and one below the floor still fails. A buffer that ends partway through the longer signature is compared up to where it ends.

The helper takes the leading bytes into an array first and compares lengths afterwards. The alternative is to index into the buffer directly, but going through Take keeps the behaviour the checks already have with arrays shorter than the signature: they give fewer bytes and a false result, not an exception. An empty array yields zero available bytes, which is under every floor.

BMP needs something different, because the bytes right after the two letters are the file size and can hold any value. The first field with a narrow range is the size of the info header, four bytes starting at offset 14. The smallest layout in use is 12 bytes and the largest is 124, so I accept that span. I prefer a range to a list of exact sizes, since the older OS/2 variants allow truncated headers and a list would risk turning away a valid file. The reserved bytes before it are tempting too, but they are left to the writing application, so I do not rely on them being zero.

The size field is stored little-endian, and BitConverter reads in the byte order of the machine, so I combine the four bytes by shifting. If the top bit is set the int becomes negative, and the lower bound rejects it, which is the right outcome. When the buffer has fewer than 18 bytes the field is incomplete, and the check falls back to the two letters as it does now.

Working through the text example, "BMI table for adults" is 20 bytes long, so the field is present. Offsets 14 to 17 hold the letters a, d, u and l, which read as 1819632737. That is far above 124, so IsBmp goes from true to false. A normal bitmap with 40, 0, 0, 0 at the same place reads as 40 and still passes. The two-byte array holding only B and M passes before and after.

For the others, "GIFT" gives four available bytes, and neither GIF8 prefix equals them, so IsGif changes from true to false, while "GIF89a" stays true. The bytes 255, 216, 0 stop matching as JPEG, while 255, 216, 255, 224 and the bare pair 255, 216 still match. "%PDFs" fails on its fifth byte and "%PDF-1.7" passes.

The method signatures stay as they are, so calling code compiles unchanged. What a caller can notice is null from GetImageFileType where a type used to come back, and only for content whose later bytes contradict the format. The nullable return type already allows for that. The empty return documentation on that method is the natural place to say it, and the comment at the head of the file needs to mention that the short prefixes are no longer the whole test.

Tests should pin both directions for each of the four formats: the bare prefix still matches, a genuine longer header matches, and a contradicting byte gives false. For BMP I would add the boundaries: info header sizes 11, 12, 124 and 125, plus a 17-byte buffer against an 18-byte one with the same bad content, since that is where the stricter rule begins to apply. GIF deserves a case for each version and one for a buffer ending after "GIF8".

@@ -2,6 +2,9 @@
  * Identifies an image or PDF by matching the leading bytes of a buffer against fixed signatures
  * for PNG, JPEG, BMP, TIFF, GIF and PDF. GetImageFileType logs a hex dump of the buffer and then
  * tries each signature check in turn. It returns the first match, or null when none matches.
+ * The prefixes of JPEG, BMP, GIF and PDF are short enough to occur in other data, so the bytes
+ * that follow them are checked too when the buffer holds them. A buffer that ends before those
+ * bytes is judged by the prefix alone.
  */
 using System.Linq;
 using System.Text;
@@ -15,11 +18,20 @@
     /// </summary>
     public static class ImageFileTypeChecker
     {
+        // A BMP stores the size of its info header right after the 14-byte file header. The known
+        // layouts range from 12 bytes (OS/2 core header) to 124 bytes (version 5 header).
+        private const int BmpInfoSizeOffset = 14;
+        private const int BmpMinInfoSize = 12;
+        private const int BmpMaxInfoSize = 124;
+
         /// <summary>
         /// This method gets the file type of an image from the header of image.
         /// </summary>
         /// <param name="imageBuffer">The array of image to get the file type.</param>
-        /// <return></return>
+        /// <returns>
+        /// The detected file type, or null when no signature matches. Null is also returned when the
+        /// buffer starts like a known format but its following bytes contradict that format.
+        /// </returns>
         public static ImageFileType? GetImageFileType(byte[] imageBuffer)
         {
             // imageBuffer must be non-null because its Length is read here. The whole buffer is
@@ -69,14 +81,29 @@
 
         internal static bool IsJpeg(byte[] SOI)
         {
-            var jpeg = new byte[] { 255, 216 };
-            return jpeg.SequenceEqual(SOI.Take(jpeg.Length));
+            // The start marker is always followed by another marker, and every marker begins with 255.
+            var jpeg = new byte[] { 255, 216, 255 };
+            return MatchesAvailable(SOI, jpeg, 2);
         }
 
         internal static bool IsBmp(byte[] Header)
         {
             var bmp = new byte[] { (byte)'B', (byte)'M' };
-            return bmp.SequenceEqual(Header.Take(bmp.Length));
+            if (!bmp.SequenceEqual(Header.Take(bmp.Length)))
+            {
+                return false;
+            }
+            // Without the complete size field there is nothing more to check than the two letters.
+            if (Header.Length < BmpInfoSizeOffset + sizeof(int))
+            {
+                return true;
+            }
+            // The field is little-endian in the file, whatever the byte order of the machine is.
+            var infoSize = Header[BmpInfoSizeOffset]
+                | (Header[BmpInfoSizeOffset + 1] << 8)
+                | (Header[BmpInfoSizeOffset + 2] << 16)
+                | (Header[BmpInfoSizeOffset + 3] << 24);
+            return infoSize >= BmpMinInfoSize && infoSize <= BmpMaxInfoSize;
         }
 
         internal static bool IsTiff(byte[] Header)
@@ -91,14 +118,27 @@
 
         internal static bool IsGif(byte[] Header)
         {
-            var gif = new byte[] { (byte)'G', (byte)'I', (byte)'F' };
-            return gif.SequenceEqual(Header.Take(gif.Length));
+            // Only the versions 87a and 89a exist.
+            var gif87 = new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'7', (byte)'a' };
+            var gif89 = new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a' };
+            return MatchesAvailable(Header, gif87, 3) || MatchesAvailable(Header, gif89, 3);
         }
 
         internal static bool IsPdf(byte[] Header)
         {
-            var pdf = new byte[] { (byte)'%', (byte)'P', (byte)'D', (byte)'F' };
-            return pdf.SequenceEqual(Header.Take(pdf.Length));
+            // A hyphen separates the name from the version number, as in "%PDF-1.7".
+            var pdf = new byte[] { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+            return MatchesAvailable(Header, pdf, 4);
+        }
+
+        // Compares as much of the signature as the buffer holds, but never fewer than
+        // requiredLength bytes. A buffer cut off after the required bytes therefore still matches,
+        // while a longer one has to agree with the rest of the signature too.
+        private static bool MatchesAvailable(byte[] header, byte[] signature, int requiredLength)
+        {
+            var available = header.Take(signature.Length).ToArray();
+            return available.Length >= requiredLength
+                && signature.Take(available.Length).SequenceEqual(available);
         }
     }
 }
